The awaken panel charges its 500 coin whenever the button is pressed, whatever state the shown hero is in. If the panel is opened for a hero that is already awakened, or one with no save, the player still pays and the awakening runs again. The button also stays live between a paid click and the hand-off to the follow-up panel, and the close button can race that hand-off.

The panel should show whether the hero is already awakened and only let the player pay when awakening is possible. Once an awakening is paid for, nothing should charge again or close the panel a second way.

Today the panel learns which hero it shows through Refresh, which stores the ID in oldHeroID. It rebuilds the before and after labels and the two preview models only when that ID changes. AwakeWing then calls UseCoin(500). On success it calls AwakeWing on playerlist[oldHeroID-1] and starts WaitClose. WaitClose waits for the end of the frame, hides the panel and opens GetAwakePanel. At no point does the purchase look at the hero's save.

RefreshRandom already knows how to ask that question. For IDs 1 to 3 it calls GetHeroSave(i) and treats a hero as a candidate only when the save is not null and awake is false. So the rule "has a save and is not yet awakened" exists in this class, but only the random offer path uses it. Refresh can also be reached directly with any hero ID from the hero shop, and that path applies no such rule. The panel opens and the button charges regardless.

Take an example. Hero 2 is already awakened, the player has 800 coin, and the panel is opened for hero 2. Under the present lines the labels read 游侠 and 游侠觉醒 and the button is clickable. A click runs UseCoin(500), which probably leaves 300 coin, awakens playerlist[1] again and shows GetAwakePanel. Under the new lines the after label reads 游侠觉醒(已觉醒) and the button is not interactable. Even if AwakeWing were invoked some other way, it returns before touching the coin.

A second case is AwakeWing running while oldHeroID is still -1. Today UseCoin(500) comes first, so the coin is probably taken, and only then does playerlist[-2] fail. With the new check first, an ID outside 1 to heroNames.Length never reaches UseCoin.

The fix is to pull the rule into one private predicate, CanAwake, and use it everywhere the panel decides something. The predicate requires the ID to lie between 1 and the number of known heroes, and the save to exist and not be awake. RefreshRandom's condition becomes CanAwake(i). For i from 1 to 3 this gives exactly the same answer, because the range check always passes there. So the game manager's random offer and the guided opening behave as before.

The labels have to move for this to work. The switch sits inside the oldHeroID != heroID block, so reopening the same hero never touches the text. But whether a hero is awakened can change without the hero changing: the player can awaken hero 1, leave, and come back to hero 1. A label that reflects awake state must therefore be written on every Refresh, not only on a hero change.

I replace the switch with a small name table and a RefreshAwakeState method. The method writes beforeText as the name and afterText as the name plus 觉醒, adding (已觉醒) when the save says awake. It then sets the button's interactable flag. For an unawakened hero the texts are exactly the ones the switch produces today: 战士/战士觉醒, 游侠/游侠觉醒, 法师/法师觉醒. The switch's default case leaves the labels untouched, and an out-of-range ID in RefreshAwakeState does the same.

I considered keeping the switch and adding a separate awake check after it. That would mean writing the names in the switch and then rewriting afterText again outside the block. The table keeps one source for the names, and its length doubles as the bound in CanAwake. The model building stays inside the hero-change block untouched, because the models do not depend on awake state. AwakeUI on the after preview already shows the awakened look.

For the button I keep a reference to it in Init instead of calling FindChild on every refresh. The listener is attached to that same reference, so the wiring is unchanged. RefreshAwakeState runs at the end of Refresh, after Show(true) and the account refresh, so it covers both the shop path and RefreshRandom(true). RefreshRandom(true) then hides the account bar and moves the close button as before, and that does not interact with the button state.

The second gap is the window between a successful UseCoin and WaitClose. The coroutine yields until the end of the frame, and until then the panel is still shown with a live button and a live close button. I add an awakening flag. It is set as soon as the coin is taken, together with awakeButton.interactable = false, and cleared in WaitClose right after Show(false) and before GetAwakePanel is opened.

AwakeWing returns early while the flag is set. Close also returns early while it is set. Without that, a close click in the same frame would run Show(false) and then reopen the hero panel or resume the guide. WaitClose would then run Show(false) a second time and open GetAwakePanel on top, giving two return paths for one awakening. Clicking both in one frame is unlikely, but letting WaitClose own the hand-off is the simple rule.

The early return in AwakeWing also calls RefreshAwakeState. If the save changed underneath the panel, the button then catches up instead of silently doing nothing.

The 500 appears twice in AwakeWing: once as the price and once in the shortfall sent to BuyNoticePanel. I give it a named constant so the two cannot drift. The shortfall is still the price minus the current coin, so 320 coin still gives 180. The doc comment on AwakeWing changes to describe the new early return. The comment on Close gains a note that it is inert during a hand-off. The comment in Refresh about reopening keeping the labels is no longer true and gets reworded. The WaitClose comment mentions clearing the flag.

What a caller notices: Refresh for an awakened hero now shows (已觉醒) and a disabled button. Refresh for a hero without a save also shows a disabled button, which matches how RefreshRandom already treats such heroes. AwakeWing no longer charges in those cases or while an awakening is in flight. RefreshRandom's results are unchanged. The coin and gold refresh and the panel's pause and restore of the time scale are untouched.

A test should pin CanAwake at the edges: 0 and 4 give false, and 1 to 3 follow the save. RefreshRandom should return the same value as before for a few save combinations, such as hero 1 awakened with hero 2 saved and not awakened, which gives true. After Refresh on an awakened hero the button should be non-interactable and the coin unchanged after AwakeWing. After a successful AwakeWing, a second AwakeWing and a Close in the same frame should neither charge nor close. GetAwakePanel should still receive oldHeroID and openByHero.

@@ -34,6 +34,22 @@
 		/// Added to the panel's GameObject in Init so this plain class can run coroutines.
 		/// </summary>
 		private MonoComponent mono;
+		/// <summary>
+		/// Price in coin of one awakening; also used for the shortfall shown by BuyNoticePanel.
+		/// </summary>
+		private const int AwakeCost = 500;
+		/// <summary>
+		/// Hero names by hero ID minus one; the after label adds 觉醒 to the name.
+		/// </summary>
+		private static readonly string[] heroNames = { "战士", "游侠", "法师" };
+		/// <summary>
+		/// The awaken button; it is clickable only while the shown hero can still be awakened.
+		/// </summary>
+		private Button awakeButton;
+		/// <summary>
+		/// True from a paid awakening until WaitClose hands off, so the coin is not taken twice.
+		/// </summary>
+		private bool awakening = false;
         //初始化
         public AwakePanel()
         {
@@ -52,16 +68,21 @@
 		public void Init(Transform t)
 		{
 			transform = t;
-			t.FindChild("Button").GetComponent<Button>().onClick.AddListener(AwakeWing);
+			awakeButton = t.FindChild("Button").GetComponent<Button>();
+			awakeButton.onClick.AddListener(AwakeWing);
 			t.FindChild("close").GetComponent<Button>().onClick.AddListener(Close);
 			mono = transform.gameObject.AddComponent<MonoComponent>();
 		}
 
 		/// <summary>
 		/// When opened from the hero panel, reopens it with oldHeroID+6 as the argument; otherwise
-		/// resumes the guide and the background music that Show(true) paused.
+		/// resumes the guide and the background music that Show(true) paused. Does nothing while a
+		/// paid awakening is being handed off to GetAwakePanel.
 		/// </summary>
 		private void Close(){
+			// Once the coin is paid, WaitClose owns the hand-off to GetAwakePanel.
+			if(awakening)
+				return;
 			Show(false);
 			if(openByHero){
 				HeroPanel.GetInstance().OpenHeroByCloseDetail(oldHeroID+6);
@@ -106,7 +127,7 @@
 		/// </summary>
 		public bool RefreshRandom(bool act = false){
 			for(int i = 1;i <= 3;i++){
-				if(GameManager.GetInstance().savedata.GetHeroSave(i) != null && !GameManager.GetInstance().savedata.GetHeroSave(i).awake){
+				if(CanAwake(i)){
 					if(act){
 						Refresh(i);
 						transform.FindChild("Account").gameObject.SetActive(false);
@@ -119,29 +140,14 @@
 		}
 
 		public void Refresh(int heroID){
-			// Reopening for the same hero keeps the existing models and labels.
+			// Reopening for the same hero keeps the existing models; the labels follow the awake
+			// state and are set by RefreshAwakeState after Show(true).
 			if(oldHeroID != heroID)
 			{
 				if(normalHero)
 					Object.Destroy(normalHero);
 				if(awakeHero)
 					Object.Destroy(awakeHero);
-				switch (heroID) {
-				case 1:
-					transform.FindChild ("before/beforeText").GetComponent<Text> ().text = "战士";
-					transform.FindChild ("after/afterText").GetComponent<Text> ().text = "战士觉醒";
-					break;
-				case 2:
-					transform.FindChild ("before/beforeText").GetComponent<Text> ().text = "游侠";
-					transform.FindChild ("after/afterText").GetComponent<Text> ().text = "游侠觉醒";
-					break;
-				case 3:
-					transform.FindChild ("before/beforeText").GetComponent<Text> ().text = "法师";
-					transform.FindChild ("after/afterText").GetComponent<Text> ().text = "法师觉醒";
-					break;
-				default:
-					break;
-				}
 
 				// Two copies of the hero's prefab are made. The normal one loses its Player
 				// component; the awake one keeps Player so AwakeUI can be called on it. Both
@@ -169,31 +175,66 @@
 			transform.FindChild("close").GetComponent<RectTransform>().anchoredPosition = new Vector2(566.7f,280);
 			AccountPanel.GetInstance().RefreshCoin();
 			AccountPanel.GetInstance().RefreshGold();
-		}
-
-		/// <summary>
-		/// UseCoin(500) decides success; the player awakened is playerlist[oldHeroID-1]. On
-		/// failure, BuyNoticePanel opens in mode 0 with type 0 and the shortfall, e.g. coin 320
-		/// gives 180.
+			RefreshAwakeState();
+		}
+
+		/// <summary>
+		/// Does nothing, and takes no coin, while an awakening is already under way or when the
+		/// shown hero has no save or is already awakened. Otherwise UseCoin(AwakeCost) decides
+		/// success; the player awakened is playerlist[oldHeroID-1]. On failure, BuyNoticePanel
+		/// opens in mode 0 with type 0 and the shortfall, e.g. coin 320 gives 180.
 		/// </summary>
 		public void AwakeWing(){
-			if(GameManager.GetInstance().savedata.UseCoin(500)){
+			if(awakening || !CanAwake(oldHeroID)){
+				RefreshAwakeState();
+				return;
+			}
+			if(GameManager.GetInstance().savedata.UseCoin(AwakeCost)){
+				awakening = true;
+				awakeButton.interactable = false;
 				GameManager.GetInstance().playerlist[oldHeroID-1].AwakeWing();
 				mono.StartCoroutine(WaitClose());
 			}else{
-				BuyNoticePanel.GetInstance().Refresh("提示",0,0,500-GameManager.GetInstance().savedata.coin,true);
+				BuyNoticePanel.GetInstance().Refresh("提示",0,0,AwakeCost-GameManager.GetInstance().savedata.coin,true);
 			}
 		}
 
 		/// <summary>
 		/// Waits until the end of the frame, which does not depend on timeScale, before hiding.
 		/// Show(false) does not run Close, so openByHero is passed to GetAwakePanel to decide the
-		/// return path.
+		/// return path. The awakening state is cleared once the panel is hidden.
 		/// </summary>
 		IEnumerator WaitClose(){
 			yield return new WaitForEndOfFrame();
 			Show(false);
+			awakening = false;
 			GetAwakePanel.GetInstance().Refresh(oldHeroID, openByHero);
+		}
+
+		/// <summary>
+		/// True when heroID names a hero in heroNames that has a save and is not yet awakened.
+		/// </summary>
+		private bool CanAwake(int heroID){
+			if(heroID < 1 || heroID > heroNames.Length)
+				return false;
+			var save = GameManager.GetInstance().savedata.GetHeroSave(heroID);
+			return save != null && !save.awake;
+		}
+
+		/// <summary>
+		/// Sets the labels and the awaken button for the shown hero. The after label gains a note
+		/// once the hero is awakened, and the button is clickable only while CanAwake holds and no
+		/// awakening is under way. Unknown hero IDs keep the labels they have.
+		/// </summary>
+		private void RefreshAwakeState(){
+			if(oldHeroID >= 1 && oldHeroID <= heroNames.Length){
+				string heroName = heroNames[oldHeroID - 1];
+				var save = GameManager.GetInstance().savedata.GetHeroSave(oldHeroID);
+				bool awoken = save != null && save.awake;
+				transform.FindChild ("before/beforeText").GetComponent<Text> ().text = heroName;
+				transform.FindChild ("after/afterText").GetComponent<Text> ().text = awoken ? heroName + "觉醒(已觉醒)" : heroName + "觉醒";
+			}
+			awakeButton.interactable = !awakening && CanAwake(oldHeroID);
 		}
 	}
 }
